Errors from a business object that has lost track of a field's type do not say which field is at fault or why. A field set only through the indexer has no recorded type. Asking for its type, or copying the object to or from another business object, fails with the dictionary's generic "key not found" error. A copy can also fail halfway, leaving the target cleared and partly filled. InitFromRow with a template field that the row's table lacks fails inside the DataRow with no mention of the template. The errors should name the field and the cause, and a failed copy should leave both objects as they were.

The record keeps two parallel tables: fields, a Hashtable of values, and fieldTypes, a Dictionary of types. Every loader fills both. The public indexer setter writes only to fields. After someone writes this["Extra"] = 1 on a customer loaded from a reader, the two tables disagree. GetFieldType indexes fieldTypes directly, so GetFieldType("Extra") throws the Dictionary's own KeyNotFoundException. Depending on the runtime, its message says nothing about the field or only echoes the key. It never hints that the field exists as a value and merely lacks a type, and that difference is exactly what a caller needs to fix the problem.

The same gap hurts the two object-to-object helpers more. BaseCopyTo(BaseBusinessObject) first clears the target's fields, then walks its own keys and reads fieldTypes[key] for each. If "Extra" is reached partway through, the exception comes after the target was cleared and some keys were copied in. Hashtable order is not defined, so which keys made it across is effectively random. BaseInitFrom(BaseBusinessObject) has the same shape in the other direction: it clears this object's fields and then can fail on the source's missing type. A caller that catches the error is left holding a damaged object.

I want one check that runs over an object's fields and confirms each has a recorded type, before anything is cleared. It belongs in a small private helper, EnsureAllFieldsTyped, which takes a phrase describing the operation so the message reads "Cannot copy to the target business object: field 'Extra' has a value but no recorded type...". BaseInitFrom calls it on the source bbo, since private members are reachable across instances of the same class. BaseCopyTo calls it on this. Both then proceed as before. I keep the exception type KeyNotFoundException, because that is what these paths throw today and what the indexer's own comment promises. Anyone catching it keeps working and only the message and the timing improve. I considered filling a missing type from the value's runtime type instead, but a null value has no runtime type. Silently inventing types would also hide the indexer misuse, so failing clearly is the better choice.

GetFieldType itself switches to TryGetValue. On a miss it tells two cases apart. If fields still holds the name, the message says it has a value but no type and was probably set through the indexer. Otherwise it says the field is not part of the object. A null name still reaches TryGetValue first and still throws ArgumentNullException as before. Names that linger in fieldTypes after BaseInitFrom has cleared fields still return their stale type, unchanged.

InitFromRow has a different weakness. Field names come from the template, but values and types come from the row. When the template holds a name the row's table lacks, dr.IsNull(fieldName) throws an ArgumentException about a column not belonging to a table. That message never mentions the template, which is the real source of the mismatch. I check dr.Table.Columns.Contains(fieldName) at the top of each loop pass and throw an ArgumentException for parameter "dr", naming the template field and the table. The exception type stays ArgumentException. Contains resolves names the same way the DataRow lookups do, so nothing that succeeds today starts failing. The doc comment claims "the DataRow indexer throws", which becomes false, so it has to change.

Take a row from a table whose columns are Qty and OwnerId, used with a template built by InitSchemaFromTable on that same table. Every name passes the check, and the result is as today: Qty reads 5, and OwnerId is null with type long. With a template carrying an extra "Discount", the new message reads "Template field 'Discount' is not a column of table ...", where before the error came from inside the row. For the copy case, take a source with Id, Name and an indexer-set Extra, copied onto a target holding A and B. Today the target ends up with Extra plus some subset of Id and Name, and then the error. With the check, the target still holds A and B when the error arrives.

The BaseInitFrom comment about fieldTypes keeping earlier names stays true. I only add a note that the check runs before the clear.

Tests should pin down a few things. GetFieldType on an indexer-set name and on an unknown name throws KeyNotFoundException, and each message contains the field name. BaseCopyTo and BaseInitFrom with an untyped source field throw and leave the target's fields untouched. InitFromRow with a foreign template name throws ArgumentException whose message names that field. The existing InitFromRow round-trip must still give 5 and typeof(long).

@@ -79,13 +79,19 @@
 
         /// <summary>
         /// Takes field names from the template but values and types from dr and its table. Every
-        /// template name must therefore be a column of dr, or the DataRow indexer throws.
+        /// template name must therefore be a column of dr, or an ArgumentException naming the
+        /// missing template field is thrown.
         /// </summary>
         static public BaseBusinessObject InitFromRow(DataRow dr, BaseBusinessObject template)
         {
             BaseBusinessObject bbo = new BaseBusinessObject();
+            DataColumnCollection columns = dr.Table.Columns;
             foreach (string fieldName in template.fields.Keys)
             {
+                if (!columns.Contains(fieldName))
+                    throw new ArgumentException(string.Format(
+                        "Template field '{0}' is not a column of table '{1}'.",
+                        fieldName, dr.Table.TableName), "dr");
                 if (dr.IsNull(fieldName))
                 {
                     bbo.fields[fieldName] = null;
@@ -110,7 +116,8 @@
         protected void BaseInitFrom(BaseBusinessObject bbo)
         {
             // Only fields is cleared; fieldTypes keeps earlier names and is overwritten key by
-            // key.
+            // key. The source is checked first so a failure leaves this object untouched.
+            bbo.EnsureAllFieldsTyped("copy from the source business object");
             fields.Clear();
             foreach (string key in bbo.fields.Keys)
             {
@@ -132,6 +139,8 @@
 
         protected void BaseCopyTo(BaseBusinessObject bbo)
         {
+            // Checked before clearing so a failure leaves the target untouched.
+            EnsureAllFieldsTyped("copy to the target business object");
             bbo.fields.Clear();
             foreach (string key in fields.Keys)
             {
@@ -179,8 +188,32 @@
         #region IDataRow Members
         public Type GetFieldType(string name)
         {
-            return this.fieldTypes[name];
-        }
+            Type type;
+            if (!this.fieldTypes.TryGetValue(name, out type))
+            {
+                if (this.fields.ContainsKey(name))
+                    throw new KeyNotFoundException(string.Format(
+                        "Field '{0}' has a value but no recorded type; it was probably set through the indexer rather than loaded from a reader, table, row or value object.",
+                        name));
+                throw new KeyNotFoundException(string.Format(
+                    "Field '{0}' is not part of this business object.", name));
+            }
+            return type;
+        }
+        #endregion
+        #region Private Helpers
+
+        private void EnsureAllFieldsTyped(string operation)
+        {
+            foreach (string key in this.fields.Keys)
+            {
+                if (!this.fieldTypes.ContainsKey(key))
+                    throw new KeyNotFoundException(string.Format(
+                        "Cannot {0}: field '{1}' has a value but no recorded type. Fields added through the indexer carry no type.",
+                        operation, key));
+            }
+        }
+
         #endregion
         #region Protected Members
 
